Several Convert tests promise more than their inputs can prove. The filter test reads only the user id of each row, and every user sits in the only term, so a wrong org or term join goes unseen. The enrollment, duplicate birth date, course grouping and teacher roster tests would also pass if the converter used one key column, picked the later date, collapsed only neighbouring rows, or ignored priority. Make these cases fail for such mistakes. Keep every behaviour they already pin down, and leave the converter itself alone.

The weakness is in the fixtures, not in how the tests are built. Each affected test states a rule in its comment or its name, but the data it feeds in gives the same answer under a simpler, wrong rule. A regression from the right rule to the wrong one would leave the test green. I want each input to contain at least one row on which the two rules disagree.

The filter theory is the clearest case. It splits the output on newlines, takes the text before the first comma and joins those ids with spaces. For the Not case it therefore compares "u2 u3" and nothing else. If the row for u2 came out with the school of o2, or with an empty title, the comparison would still hold. The theory reads a fully joined row and throws away everything that the join produced.

Reading more of the row is not enough on its own, because the shared fixture puts all three users in t1 and the default terms file holds only t1 Fall. A join that always took the first term would fill in Fall everywhere and be right by accident. So I move u2 to t2 and give the default terms a second entry, t2 Spring. The Not case then has one kept user in each term, and neither always taking the first term nor always taking the last gives both titles correctly.

For the comparison I cut each row at the at sign instead of at the first comma. The mail column is last in RolesHeader, so this keeps every column down to the local part of the mail and drops only the domain, along with the carriage return that may follow it. For u2 the present code yields "u2"; the new code yields "u2,o1,North,t2,Spring,bob". Comparing the raw text, header included, is the other choice, but this theory is about which rows survive and what they carry, and I prefer not to tie it to line endings as well.

The default terms reach only callers of ConvertRoles that do not pass their own. A caller whose rows all belong to u1 still gets Fall, because u1 stays in t1, so an extra term in the file should not disturb it. I also update the comments on the fixture and on the default, since both say that everything is in t1 or is titled Fall, and that stops being true.

The enrollment test has the same flaw in its keys. Its rows are s1,u1 twice and then s2,u1, and it expects s1,u1 and s2,u1. If the converter reduced rows by section alone, it would return exactly those two rows. The test name promises one enrollment per section and student, so the input needs a second student in a section that is already present. With s1,u2 in the file, a reduction by section loses that row and a reduction by student loses s2,u1, so only the pair gives all three.

I also move the repeated s1,u1 row to the end of that file. Today the two copies are neighbours, and code that only compares a row with the previous one would look correct. With the repeat last, such code would emit a fourth row. The expected order is s1,u1, then s1,u2, then s2,u1, which is the order in which the pairs first appear. I keep the later entry date on the repeat, so the file still has two different dates for one pair.

The course theory shares the neighbour problem: its first case lists the two c1 sections one after the other. I add a case where the c2 section stands between them and expect the same two courses as in the first case. I leave the first case as it is and put the new one last, because the comments further down probably refer to cases by number and a new case in the middle could make them wrong.

For duplicate demographics the comment says that u1 keeps the first birth date, yet the only case has 2010-01-02 before 1999-09-09. The first date is also the later one, so a rule that picks the maximum passes. The mirrored input puts 1999-09-09 first and expects "u1,Ann,1999-09-09". A rule that takes the latest date fails the new case, one that takes the earliest fails the existing case, and only taking the first row passes both.

The roster test expects the priority 1 rows before the priority 2 rows, but the schema also declares the mappings in that order, so plain declaration order satisfies it. I swap the two declarations and leave their priorities alone. I also add s2,t3 to the teachers file. The expected body is then s1,t1, s2,t3, s1,t2: a converter that followed declaration order would begin with t2, and one that sorted by section would put t2 ahead of t3.

I considered writing separate tests for each of these rules. That would repeat the schemas, which are the bulk of this code, only to vary a few input rows. Where a theory exists, another InlineData row is enough, and where a fact exists, a richer input makes the present assertion strict. No assertion is loosened: the fuller filter rows still begin with the same user ids in the same order, and the exact text comparisons elsewhere stay exact.

The expectations come from what the comments and test names already promise, not from reading the converter, so how it orders mappings by priority on the roster path still has to be checked by running these cases. If one of them fails, I would treat that as a converter defect to look into rather than bend the expectation. Nothing in production code changes here, and the schema ids stay as they are, so each test still exercises the same conversion path as before.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// u1 is a teacher in two orgs, whose ids are quoted because they contain a comma. u2 is a
-        /// student and u3 is an aide, all in term t1.
-        /// </summary>
-        private const string Users = "sourcedId,role,orgSourcedIds,termSourcedId,username\nu1,teacher,\"o1,o2\",t1,ann\nu2,student,o1,t1,bob\nu3,aide,o2,t1,cy\n";
+        /// student and u3 is an aide. u1 and u3 are in term t1 and u2 is in term t2, so the rows
+        /// of different users need different term titles.
+        /// </summary>
+        private const string Users = "sourcedId,role,orgSourcedIds,termSourcedId,username\nu1,teacher,\"o1,o2\",t1,ann\nu2,student,o1,t2,bob\nu3,aide,o2,t1,cy\n";
         private const string Orgs = "sourcedId,name\no1,North\no2,South\n";
         /// <summary>
         /// Columns appear in the order of the UserToRole target properties.
@@ -46,10 +47,10 @@
     { 'Source': 'Append([username], ""@school.org"")', 'TargetProperty': 'mail', 'IsExpression': true, 'Reference': {} } ] } ]");
         }
 
-        private Dictionary<string, string> ConvertRoles(DataConversionResource schema, string users = Users, string terms = "sourcedId,title\nt1,Fall\n")
-        {
-            // By default terms.csv holds the single term t1 Fall, so every joined row gets the
-            // title Fall.
+        private Dictionary<string, string> ConvertRoles(DataConversionResource schema, string users = Users, string terms = "sourcedId,title\nt1,Fall\nt2,Spring\n")
+        {
+            // By default terms.csv holds t1 Fall and t2 Spring, so a row joined to the wrong term
+            // shows the wrong title.
             var sources = new List<ISource> { Source("users.csv", users), Source("orgs.csv", Orgs), Source("terms.csv", terms) };
             return converter.Convert("tenant", "profile", sources, schema);
         }
@@ -68,18 +69,27 @@
         /// <summary>
         /// Is matches "Teacher" against teacher regardless of case. Not keeps the other two roles.
         /// Contains accepts any role in the comma list, so u1 gives its two org rows and u3 one.
-        /// </summary>
-        [Theory]
-        [InlineData("Is", "Teacher", "u1 u1")]
-        [InlineData("Not", "teacher", "u2 u3")]
-        [InlineData("Contains", "teacher,aide", "u1 u1 u3")]
-        public void ConvertKeepsTheRowsTheFilterMatches(string operation, string value, string users)
+        /// Each kept row must also carry the org, school, term, title and mail name of its own
+        /// user.
+        /// </summary>
+        [Theory]
+        [InlineData("Is", "Teacher",
+            "u1,o1,North,t1,Fall,ann\n" +
+            "u1,o2,South,t1,Fall,ann")]
+        [InlineData("Not", "teacher",
+            "u2,o1,North,t2,Spring,bob\n" +
+            "u3,o2,South,t1,Fall,cy")]
+        [InlineData("Contains", "teacher,aide",
+            "u1,o1,North,t1,Fall,ann\n" +
+            "u1,o2,South,t1,Fall,ann\n" +
+            "u3,o2,South,t1,Fall,cy")]
+        public void ConvertKeepsTheRowsTheFilterMatches(string operation, string value, string expected)
         {
             var result = ConvertRoles(RolesSchema("us-schooldatasyncv2-users-v3", "{ 'Name': 'role', 'Operation': '" + operation + "', 'Value': '" + value + "' }"));
 
-            // Splitting on \n leaves a trailing \r on each row except the last. The split on
-            // commas reads only the first field, so the \r has no effect.
-            Assert.Equal(users, string.Join(" ", result["roles.csv"].Split('\n').Skip(1).Select(row => row.Split(',')[0])));
+            // Splitting on \n leaves a trailing \r on each row except the last. Mail is the last
+            // column, so cutting each row at the @ drops only the mail domain and that \r.
+            Assert.Equal(expected, string.Join("\n", result["roles.csv"].Split('\n').Skip(1).Select(row => row.Split('@')[0])));
         }
 
         /// <summary>
@@ -142,12 +152,14 @@
         /// <summary>
         /// Cases: a required id where u3 has no demographics throws KeyNotFoundException. An
         /// optional id keeps the user with an empty id and an empty DOB. Two demographics rows for
-        /// u1 keep the first birth date.
+        /// u1 keep the birth date of the row that comes first in the file, whether that date is the
+        /// later or the earlier of the two.
         /// </summary>
         [Theory]
         [InlineData(true, "u1,student,Ann\nu3,student,Cy", "u1,2010-01-02", null)]
         [InlineData(false, "u1,student,Ann\n,student,Bo", "u1,2010-01-02", "u1,Ann,2010-01-02\r\n,Bo,")]
         [InlineData(true, "u1,student,Ann", "u1,2010-01-02\nu1,1999-09-09", "u1,Ann,2010-01-02")]
+        [InlineData(true, "u1,student,Ann", "u1,1999-09-09\nu1,2010-01-02", "u1,Ann,1999-09-09")]
         public void ConvertMergesOnTheJoiningPropertyAndRefusesAMissingRequiredMatch(bool idRequired, string users, string demographics, string expected)
         {
             var sources = new List<ISource> { Source("users.csv", "sourcedId,role,givenName\n" + users + "\n"), Source("demographics.csv", "sourcedId,birthDate\n" + demographics + "\n") };
@@ -177,13 +189,15 @@
     { 'Source': 'grade', 'TargetProperty': 'Grade', 'Reference': {} } ] } ]");
             var sources = new List<ISource>
             {
-                Source("enrollments.csv", "section_id,student_id,entry_date\ns1,u1,2020-01-01\ns1,u1,2020-02-01\ns2,u1,2020-01-01\n"),
+                // s1 has two students and u1 has two sections, so neither column alone identifies
+                // an enrollment. The repeated pair s1,u1 comes last, away from its first row.
+                Source("enrollments.csv", "section_id,student_id,entry_date\ns1,u1,2020-01-01\ns1,u2,2020-01-01\ns2,u1,2020-01-01\ns1,u1,2020-02-01\n"),
                 Source("students.csv", "id,name.first_name\nu1,Ann\nu2,Bob\n")
             };
 
             var result = converter.Convert("tenant", "profile", sources, schema);
 
-            Assert.Equal("Section SIS ID,SIS ID\r\ns1,u1\r\ns2,u1", result["StudentEnrollment.csv"]);
+            Assert.Equal("Section SIS ID,SIS ID\r\ns1,u1\r\ns1,u2\r\ns2,u1", result["StudentEnrollment.csv"]);
             Assert.Equal("SIS ID,First Name\r\nu1,Ann\r\nu2,Bob", result["Student.csv"]);
         }
 
@@ -191,8 +205,11 @@
         [InlineData("s1,c1,Math,North\ns2,c1,Math,North\ns3,c2,Art,South", "\"c1\",\"Math\",\"sch1\"\n\"c2\",\"Art\",\"sch2\"")]
         [InlineData("1,10,Math,North\n2,1,Art,South", "\"10\",\"Math\",\"sch1\"\n\"1\",\"Art\",\"sch2\"")]
         [InlineData("s1,c1,\"Art \"\"A\"\"\",North", "\"c1\",\"Art \"\"A\"\"\",\"sch1\"")]
+        [InlineData("s1,c1,Math,North\ns3,c2,Art,South\ns2,c1,Math,North", "\"c1\",\"Math\",\"sch1\"\n\"c2\",\"Art\",\"sch2\"")]
         public void ConvertGroupsSectionsIntoCoursesWithTheReferencedSchool(string sections, string expected)
         {
+            // The last case puts a c2 section between the two c1 sections, so collapsing only
+            // neighbouring rows is not enough.
             // Course SIS ID is unique, so sections sharing c1 collapse into one course. School
             // Name is looked up through the schools mapping, so North becomes sch1. Output is
             // LF-separated with every value quoted and no trailing line ending.
@@ -222,15 +239,21 @@
             // Both mappings target TeacherRoster. The expected file has one header, then the
             // priority-1 rows followed by the priority-2 rows.
             var schema = Schema("us-csvclever-teacherroster-v3", "SourceTeacher=teachers.csv;SourceCoTeacher=coteachers.csv;TeacherRoster=roster.csv", @"[
+  { 'MappingName': 'CoTeachers', 'Priority': 2, 'SourceEntityType': 'SourceCoTeacher', 'TargetEntityType': 'TeacherRoster', 'Mappings': [
+    { 'Source': 'Section id', 'TargetProperty': 'Section id', 'Reference': {} }, { 'Source': 'Teacher id', 'TargetProperty': 'Teacher id', 'Reference': {} } ] },
   { 'MappingName': 'Teachers', 'Priority': 1, 'SourceEntityType': 'SourceTeacher', 'TargetEntityType': 'TeacherRoster', 'Mappings': [
-    { 'Source': 'Section id', 'TargetProperty': 'Section id', 'Reference': {} }, { 'Source': 'Teacher id', 'TargetProperty': 'Teacher id', 'Reference': {} } ] },
-  { 'MappingName': 'CoTeachers', 'Priority': 2, 'SourceEntityType': 'SourceCoTeacher', 'TargetEntityType': 'TeacherRoster', 'Mappings': [
     { 'Source': 'Section id', 'TargetProperty': 'Section id', 'Reference': {} }, { 'Source': 'Teacher id', 'TargetProperty': 'Teacher id', 'Reference': {} } ] } ]");
-            var sources = new List<ISource> { Source("teachers.csv", "Section id,Teacher id\ns1,t1\n"), Source("coteachers.csv", "Section id,Teacher id\ns1,t2\n") };
+            // CoTeachers is declared first, so declaration order would put t2 on top. The teacher
+            // t3 is in section s2, so ordering the rows by section would put t2 before t3.
+            var sources = new List<ISource>
+            {
+                Source("teachers.csv", "Section id,Teacher id\ns1,t1\ns2,t3\n"),
+                Source("coteachers.csv", "Section id,Teacher id\ns1,t2\n")
+            };
 
             var result = converter.Convert("tenant", "profile", sources, schema);
 
-            Assert.Equal("Section id,Teacher id\n\"s1\",\"t1\"\n\"s1\",\"t2\"", result["roster.csv"]);
+            Assert.Equal("Section id,Teacher id\n\"s1\",\"t1\"\n\"s2\",\"t3\"\n\"s1\",\"t2\"", result["roster.csv"]);
         }
     }
 }
